The unit helpers can record a unit's configuration as text, but the only way tests compare two recordings is whole-string equality. When a check fails, the output is two long snapshots. Lines such as the ID filters and map data are hundreds of comma-joined numbers, so finding the setting that moved means reading them by eye. Tests need a readable comparison of two snapshots that names the port, the group, the field and, inside a buffer, the position that differs. Identical snapshots should compare as empty. The existing snapshot text must stay exactly as it is.

Snapshot opens the unit and loops over ports 1 and 2. For each port it writes eight lines: op, baud, filter, ids, forward, map, merge and split. Each line begins with the group name, followed by space-separated values. Scalars are printed as numbers, and each buffer goes through Join, which writes every element separated by commas, zeros included. The ids line alone carries two 128-element ushort buffers and two 64-element uint buffers. The map line carries four 32-word buffers and two 256-byte buffers. The file's header says the point of all this is to let tests compare the device's state before and after the program acts, and today that comparison means comparing the whole string.

The weakness is at the moment of failure. Equality on two snapshots tells you that something differs, and the framework then prints two strings several thousand characters long. If the program changed one standard-ID entry on port 2, the only difference is a single number in the middle of a line packed with zeros. The Contains checks have the same flavour. They pin a prefix like "ids 16,768,0", but when one fails, all you learn is that the prefix was absent. What I want is a comparison whose output reads like "port 2 ids field 1[1]: 512 -> 768".

The snapshot text has to stay byte for byte what it is. Callers compare whole snapshots for equality and search them for fragments such as "op 0 1\nbaud 125000 2000000 8750 8000\n" and "merge 1 2 2,2,0,". So I won't add port headers or field labels to what Snapshot emits. The comparison has to work on the text as it stands. That is possible because the format is regular. The group name is the first space-separated token, the remaining tokens are fields, and a field containing commas is a buffer whose elements appear in array order.

Port numbers are not written anywhere in the text, but Snapshot writes all of port 1's groups before any of port 2's, and each group once per port. So the n-th line whose first token is "baud" belongs to port n. I'll put that rule in one private helper that splits the text on newlines and skips empty pieces. Snapshot ends every line with "\n", so the last piece is always empty. The helper counts occurrences of each group name and labels each line "port n group", keeping the fields after the name. Counting per group rather than dividing the line index by eight means the helper does not depend on how many groups a port has. If a group is ever added to Snapshot, the comparison needs no change.

The public entry point takes two snapshot strings and returns a report, one line per differing value. It matches lines by label, not by position. A snapshot that somehow lacks a line then produces a "port n group: only before" or "only after" entry instead of shifting every later comparison by one. Within a matched pair, it walks the fields by position, numbered from 1 after the group name. If both sides of a field are single values, it prints "field f: old -> new". If either side has commas, it splits on them and compares element by element, printing the array index in brackets. When one side is shorter, the missing position is shown as "none". That placeholder lives in a named constant so the two places that print it agree. Identical snapshots give an empty string, so a test can assert equality with "" and see the whole report as the failure message when the assertion fails.

I also want a small convenience that takes a board ID and an earlier snapshot and diffs it against a fresh Snapshot of the unit. The typical test records the state, runs the program and then asks what changed. Without the helper, every such test would call Diff(before, Snapshot(bid)) by hand. The helper does nothing beyond that call. It opens the device only through Snapshot, exactly as today.

I considered making Snapshot return structured data and comparing that. But every current caller works on the string, and a second reading path would have to track each driver call that Snapshot makes. Parsing the text keeps a single source of truth: whatever Snapshot prints is what gets compared. I also considered reporting each buffer as a single changed field. For the 256-byte map data that would again print two 256-number strings, which defeats the purpose. Per-element reporting is the useful granularity. A buffer that differs everywhere produces a long report, but each line of it says something.

Here is a worked example. After Preset, port 1's baud line reads "baud 250000 1000000 7001 7500". Suppose the program under test sets the nominal rate to 125000 and nothing else. Today the failure is two full snapshots that differ in one token. With the comparison, the report is the single line "port 1 baud field 1: 250000 -> 125000". For a buffer, Preset writes 0x100 and 0x200 into the first standard-ID buffer, so the ids line starts "ids 256,512,0". If the second entry becomes 0x300, the report reads "port 1 ids field 1[1]: 512 -> 768". That line gives the port, which of the four buffers and which slot.

There are edge cases in the splitting. A scalar field never contains a comma, so splitting it gives one piece and it takes the scalar path. A buffer always has more than one element, since the smallest buffer Snapshot joins holds 32 entries, so it takes the element path. If a field is present on one side only, the absent side splits to an empty array. When the other side is a scalar, this still takes the scalar path and prints "none" for the missing value. Empty input gives no lines and therefore an empty report. Carriage returns never appear, because Snapshot writes bare "\n".

In C#, the two inner loops each declare their own p and q. They sit in sibling blocks of the field loop, so the names do not collide. The collections come from System.Collections.Generic, which the file does not import yet, so that using has to be added. KeyValuePair keeps the label and the fields together without introducing a type of my own, in line with the file's habit of explicit types.

Several comments need updating. The header should mention the comparison. Snapshot's summary should state the shape the parser relies on: group name first, space-separated fields, comma-joined buffers, and the n-th line of a group belonging to port n. That way, anyone changing Snapshot sees that the format is now read back. Join's summary should say that element positions in the report are array indices, because Diff splits on the same commas.

A test for this should pin a few things. Diff of a snapshot with itself should be empty. Two hand-written snapshots that differ in one scalar should give exactly one "field" line with the right port. A buffer change should name the bracketed index. When a group line appears in only one input, the report should say "only before" or "only after" rather than misaligning the rest. A device test can preset a unit, snapshot it, preset it again and check that the changes against the first snapshot are empty, which exercises the convenience path through the driver.

@@ -3,9 +3,12 @@
  * configuration back as text, so tests can compare the device's state before and after the program
  * acts. Preset gives each of the two ports distinct values. Snapshot reads the same groups port by
  * port: operating mode, baud rates, filters, forwarding, and map, merge and split rules, one text
- * line per group.
+ * line per group. Diff compares two such snapshots and names each value that differs by port,
+ * group, field and element, so a failing comparison points at the setting that moved instead of
+ * at two long lines of joined buffers.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Driver = I7532FD_Net.I7532FD;
 
@@ -25,6 +28,11 @@
         /// Any nonzero driver return code stops the helper, with that code in the message.
         /// </summary>
         static void Check(int ret) { if (ret != 0) throw new InvalidOperationException("driver call failed: " + ret); }
+
+        /// <summary>
+        /// Stands in Diff's report for a field or element that one snapshot has and the other lacks.
+        /// </summary>
+        const string Absent = "none";
 
         /// <summary>Gives both ports settings, filters and one map, merge and split rule each.</summary>
         public static void Preset(uint bid)
@@ -85,7 +93,11 @@
             });
         }
 
-        /// <summary>Everything the program reads from a unit, as text.</summary>
+        /// <summary>
+        /// Everything the program reads from a unit, as text. Each line is a group name followed by
+        /// space-separated fields, and a buffer field is its elements joined by commas; Diff reads
+        /// the text back in that shape, and the n-th line of a group belongs to port n.
+        /// </summary>
         public static string Snapshot(uint bid)
         {
             StringBuilder sb = new StringBuilder();
@@ -139,8 +151,74 @@
         }
 
         /// <summary>
-        /// Comma-separates every element in array order.
+        /// Lists where two snapshots disagree, one line per differing value: the port, the group,
+        /// the field counted from 1 after the group name and, for a buffer field, the element index
+        /// in brackets, then the value before and after. Identical snapshots give an empty string.
+        /// </summary>
+        public static string Diff(string before, string after)
+        {
+            List<KeyValuePair<string, string[]>> x = Lines(before), y = Lines(after);
+            Dictionary<string, string[]> later = new Dictionary<string, string[]>();
+            foreach (KeyValuePair<string, string[]> line in y) later[line.Key] = line.Value;
+            HashSet<string> earlier = new HashSet<string>();
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string[]> line in x)
+            {
+                earlier.Add(line.Key);
+                string[] other;
+                if (!later.TryGetValue(line.Key, out other)) { sb.AppendFormat("{0}: only before\n", line.Key); continue; }
+                for (int f = 0; f < Math.Max(line.Value.Length, other.Length); f++)
+                {
+                    string[] u = f < line.Value.Length ? line.Value[f].Split(',') : new string[0];
+                    string[] v = f < other.Length ? other[f].Split(',') : new string[0];
+                    // Scalars print without an index; buffers are compared element by element.
+                    if (u.Length <= 1 && v.Length <= 1)
+                    {
+                        string p = u.Length > 0 ? u[0] : Absent, q = v.Length > 0 ? v[0] : Absent;
+                        if (p != q) sb.AppendFormat("{0} field {1}: {2} -> {3}\n", line.Key, f + 1, p, q);
+                        continue;
+                    }
+                    for (int e = 0; e < Math.Max(u.Length, v.Length); e++)
+                    {
+                        string p = e < u.Length ? u[e] : Absent, q = e < v.Length ? v[e] : Absent;
+                        if (p != q) sb.AppendFormat("{0} field {1}[{2}]: {3} -> {4}\n", line.Key, f + 1, e, p, q);
+                    }
+                }
+            }
+            foreach (KeyValuePair<string, string[]> line in y)
+                if (!earlier.Contains(line.Key)) sb.AppendFormat("{0}: only after\n", line.Key);
+            return sb.ToString();
+        }
+
+        /// <summary>What differs between an earlier snapshot and the unit's state now, as Diff reports it.</summary>
+        public static string Changes(uint bid, string before) { return Diff(before, Snapshot(bid)); }
+
+        /// <summary>
+        /// Comma-separates every element in array order. Diff splits these fields on the commas
+        /// again, so element positions in its report are array indices.
         /// </summary>
         static string Join<T>(T[] values) { return string.Join(",", values); }
+
+        /// <summary>
+        /// Splits snapshot text into its lines, each labelled with its port and group and holding
+        /// the fields after the group name. The n-th line of a group is given port n.
+        /// </summary>
+        static List<KeyValuePair<string, string[]>> Lines(string text)
+        {
+            List<KeyValuePair<string, string[]>> result = new List<KeyValuePair<string, string[]>>();
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            foreach (string line in text.Split('\n'))
+            {
+                if (line.Length == 0) continue;
+                string[] parts = line.Split(' ');
+                int count;
+                seen.TryGetValue(parts[0], out count);
+                seen[parts[0]] = ++count;
+                string[] fields = new string[parts.Length - 1];
+                Array.Copy(parts, 1, fields, 0, fields.Length);
+                result.Add(new KeyValuePair<string, string[]>("port " + count + " " + parts[0], fields));
+            }
+            return result;
+        }
     }
 }
